Battery levels for the base station and timers are kept only as a bare public array sized by a literal 64 and filled with -1. Every reader and writer has to know those magic values, index the array directly and guard the bounds itself. Nothing tells the rest of the program when a level changes, so any display has to poll. We need a proper way to record, query and clear battery levels per device, with safe behaviour for out-of-range devices. Interested screens should also be notified when a device's level actually changes.

Today `Globals.battLevels` is a public `int[]` built with `Enumerable.Repeat(-1, 64).ToArray()`. The comment says it holds the levels for the base station and all timers. Two facts are buried in that one line: the number of tracked devices is 64, and -1 means "no level reported yet". Neither has a name. Any code that fills in or reads the array has to repeat the literals, or compare against -1 by convention. Indexing is unchecked, so `battLevels[70]` throws `IndexOutOfRangeException`, and a device number taken from a radio message is exactly the kind of value that can be out of range.

The other shared state in this class is fed from base-station messages: `BaseFirmwareVersion`, `BaseChannel`, `systemState` and `StartWithLaneZero` are all assigned when a status message arrives. Battery levels very likely arrive the same way. But with a plain array there is no moment when anyone learns that a level has changed. A status bar or timer list has to re-read all 64 slots on some timer, or it shows stale values.

I want the two magic values to become named constants, `BatteryDeviceCount` and `BatteryLevelUnknown`. The array initialiser will use them, so it keeps exactly the same contents: 64 entries, each -1. On top of that I want a small API that owns the rules. `SetBatteryLevel(device, level)` records a level and raises an event when the stored value really changes. `GetBatteryLevel(device)` returns the level, or `BatteryLevelUnknown` for a device outside the array. `ResetBatteryLevels()` puts every device back to unknown, which is useful when the base station is reconnected or swapped. The event is a plain `Action<int, int>` carrying the device index and the new level. That needs nothing beyond `System`, which the class already imports.

I considered replacing the array with a private dictionary or a wrapper class. But `battLevels` is public and other code may well index it directly. Changing its type or making it private would break those readers for no gain. So the field stays as it is, with the same name, type and initial contents. The comment is updated to steer writers toward the setter, because writes made straight into the array will not raise the event. I also considered keeping the bounds check on the constant. The field is not readonly, though, and could in principle be reassigned to a different length. The checks therefore use `battLevels.Length`, so they always match the array actually in use.

There are a few edge cases. `SetBatteryLevel` returns `false` for a negative or too-large device index and leaves the array alone, instead of throwing. That way a malformed message cannot crash a message handler. Setting the value already stored returns `true` but raises no event, so frequent status messages repeating the same level do not cause needless redraws. The handler is copied to a local before the null check, in case a subscriber detaches on another thread between the check and the call. `ResetBatteryLevels` goes through the setter, so listeners hear about each device that was known and has now become unknown, and hear nothing about the ones that were already unknown.

For example, take a fresh start with device 3 at -1. Under the present lines, code writing `battLevels[3] = 80` stores 80 silently. Under the new lines, `SetBatteryLevel(3, 80)` stores 80 and raises `BatteryLevelChanged(3, 80)`. A second `SetBatteryLevel(3, 80)` returns `true` with no event. `GetBatteryLevel(70)` returns -1, where `battLevels[70]` throws today. After `ResetBatteryLevels()`, `GetBatteryLevel(3)` is -1 again, and listeners have received `(3, -1)`.

Nothing outside the class has to change for this to compile. The message handling that currently fills the array, presumably in the main form, should later be moved to `SetBatteryLevel` so the event fires, and battery displays can then subscribe instead of polling. That follow-up still has to be checked against how battery messages are actually handled.

Tests should pin down several things. The initial array has `BatteryDeviceCount` entries, all `BatteryLevelUnknown`. Out-of-range devices are rejected by the setter and read as unknown by the getter. The event fires exactly once per real change and not for a repeated value. Reset returns every slot to unknown and notifies only for slots that held a level.

@@ -13,6 +13,12 @@
   /// </summary>
   public static class Globals
   {
+    // Number of devices (base station plus timers) whose battery level is tracked:
+    public const int BatteryDeviceCount = 64;
+
+    // Battery level recorded for a device that has not reported one:
+    public const int BatteryLevelUnknown = -1;
+
     // Microsoft GDI+ Font objects that are used throughout Dolphin:
     public static Font font138Bold, font138Reg, font12Reg, font1575Reg, font8Reg;
 
@@ -61,10 +67,51 @@
     // Number of splits for the current event being timed:
     public static int currentNumberOfSplits = 1;
 
-    // Values of battery levels for the base station and all timers:
-    public static int[] battLevels = Enumerable.Repeat(-1, 64).ToArray();
+    // Values of battery levels for the base station and all timers, indexed by device.
+    // Use SetBatteryLevel so that listeners are told about changes:
+    public static int[] battLevels = Enumerable.Repeat(BatteryLevelUnknown, BatteryDeviceCount).ToArray();
+
+    // Raised when a device's recorded battery level changes (device index, new level):
+    public static event Action<int, int> BatteryLevelChanged;
 
     // Recorded state of the Dolphin system:
     public static MessageState systemState;
+
+    /// <summary>
+    /// Records the battery level for a device and notifies listeners if it changed.
+    /// Returns false if the device index is out of range.
+    /// </summary>
+    public static Boolean SetBatteryLevel(int device, int level)
+    {
+      if (device < 0 || device >= battLevels.Length)
+        return false;
+      if (battLevels[device] == level)
+        return true;
+      battLevels[device] = level;
+      var handler = BatteryLevelChanged;
+      if (handler != null)
+        handler(device, level);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the recorded battery level for a device, or BatteryLevelUnknown
+    /// if none has been reported or the device index is out of range.
+    /// </summary>
+    public static int GetBatteryLevel(int device)
+    {
+      if (device < 0 || device >= battLevels.Length)
+        return BatteryLevelUnknown;
+      return battLevels[device];
+    }
+
+    /// <summary>
+    /// Marks every device's battery level as unknown.
+    /// </summary>
+    public static void ResetBatteryLevels()
+    {
+      for (int i = 0; i < battLevels.Length; i++)
+        SetBatteryLevel(i, BatteryLevelUnknown);
+    }
   }
 }
